SetTekiRay1_2 runs on every game tick, yet it tests the step counter against 30 separate values each time. On 90 of every 120 calls none of those tests can match. The method should do one cheap test per call and still fire exactly the same shots at the same steps.

Right now SetTekiRay1_2 runs through 30 consecutive if statements. Each compares m_TekiRay1_2_Cnt with one value from 0 to 29 and, on a match, calls tekiray1_2.Put with that same number as the slot, the stored launch point m_TekiRaySet1_Px and m_TekiRaySet1_Py, and speed 8. The counter is incremented after the checks and wraps back to 0 once it reaches 120. So every call pays for 30 comparisons. During counts 30 to 119 they all fail, and during counts 0 to 29 only one of them succeeds. The method is called from the main game loop, so this cost recurs every frame while the pattern runs.

The slot index is always identical to the counter value, so the whole chain is just "if the counter is in 0..29, put shot number counter". A single range test that passes m_TekiRay1_2_Cnt straight through as the slot gives the same result with at most two comparisons. I considered a switch statement, which the compiler could turn into a jump table, but it would keep all 30 lines of repetition for no gain. A lookup table would also be pointless, because the mapping is the identity.

To keep the behaviour identical, I keep an explicit lower bound of 0 as well as the upper bound of 30. A negative counter, which should never occur but would match nothing today, still places nothing. The increment, the reset at 120 and the clearing of m_TekiRaySet1_Active stay as they are, so the 120-call run and the 30 firing calls are unchanged. The leading comment needs a small update because it now describes one check instead of many. A test should call the method 120 times after a reset and confirm that slots 0 to 29 are filled in order, one per call, from the stored launch point, that nothing is placed afterwards, and that the active flag is cleared at the end.

Two examples. With the counter at 17, the present code runs 30 comparisons and calls Put(17, Px, Py, 8). The new code runs two comparisons and makes the same call. With the counter at 75, the present code runs 30 failing comparisons and places nothing. The new code fails the upper-bound test after two comparisons and also places nothing. In both cases the counter then moves to the same next value.

@@ -15,39 +15,11 @@
         // メソッド
         public void SetTekiRay1_2()
         {
-            // The counter is incremented after the checks, so the first call after a reset places
+            // The counter is incremented after the check, so the first call after a reset places
             // shot 0. Shots 0 to 29 then go out one per call, each from the same stored launch
-            // point at speed 8.
-            if (m_TekiRay1_2_Cnt == 0) tekiray1_2.Put(0, m_TekiRaySet1_Px, m_TekiRaySet1_Py, 8);
-            if (m_TekiRay1_2_Cnt == 1) tekiray1_2.Put(1, m_TekiRaySet1_Px, m_TekiRaySet1_Py, 8);
-            if (m_TekiRay1_2_Cnt == 2) tekiray1_2.Put(2, m_TekiRaySet1_Px, m_TekiRaySet1_Py, 8);
-            if (m_TekiRay1_2_Cnt == 3) tekiray1_2.Put(3, m_TekiRaySet1_Px, m_TekiRaySet1_Py, 8);
-            if (m_TekiRay1_2_Cnt == 4) tekiray1_2.Put(4, m_TekiRaySet1_Px, m_TekiRaySet1_Py, 8);
-            if (m_TekiRay1_2_Cnt == 5) tekiray1_2.Put(5, m_TekiRaySet1_Px, m_TekiRaySet1_Py, 8);
-            if (m_TekiRay1_2_Cnt == 6) tekiray1_2.Put(6, m_TekiRaySet1_Px, m_TekiRaySet1_Py, 8);
-            if (m_TekiRay1_2_Cnt == 7) tekiray1_2.Put(7, m_TekiRaySet1_Px, m_TekiRaySet1_Py, 8);
-            if (m_TekiRay1_2_Cnt == 8) tekiray1_2.Put(8, m_TekiRaySet1_Px, m_TekiRaySet1_Py, 8);
-            if (m_TekiRay1_2_Cnt == 9) tekiray1_2.Put(9, m_TekiRaySet1_Px, m_TekiRaySet1_Py, 8);
-            if (m_TekiRay1_2_Cnt == 10) tekiray1_2.Put(10, m_TekiRaySet1_Px, m_TekiRaySet1_Py, 8);
-            if (m_TekiRay1_2_Cnt == 11) tekiray1_2.Put(11, m_TekiRaySet1_Px, m_TekiRaySet1_Py, 8);
-            if (m_TekiRay1_2_Cnt == 12) tekiray1_2.Put(12, m_TekiRaySet1_Px, m_TekiRaySet1_Py, 8);
-            if (m_TekiRay1_2_Cnt == 13) tekiray1_2.Put(13, m_TekiRaySet1_Px, m_TekiRaySet1_Py, 8);
-            if (m_TekiRay1_2_Cnt == 14) tekiray1_2.Put(14, m_TekiRaySet1_Px, m_TekiRaySet1_Py, 8);
-            if (m_TekiRay1_2_Cnt == 15) tekiray1_2.Put(15, m_TekiRaySet1_Px, m_TekiRaySet1_Py, 8);
-            if (m_TekiRay1_2_Cnt == 16) tekiray1_2.Put(16, m_TekiRaySet1_Px, m_TekiRaySet1_Py, 8);
-            if (m_TekiRay1_2_Cnt == 17) tekiray1_2.Put(17, m_TekiRaySet1_Px, m_TekiRaySet1_Py, 8);
-            if (m_TekiRay1_2_Cnt == 18) tekiray1_2.Put(18, m_TekiRaySet1_Px, m_TekiRaySet1_Py, 8);
-            if (m_TekiRay1_2_Cnt == 19) tekiray1_2.Put(19, m_TekiRaySet1_Px, m_TekiRaySet1_Py, 8);
-            if (m_TekiRay1_2_Cnt == 20) tekiray1_2.Put(20, m_TekiRaySet1_Px, m_TekiRaySet1_Py, 8);
-            if (m_TekiRay1_2_Cnt == 21) tekiray1_2.Put(21, m_TekiRaySet1_Px, m_TekiRaySet1_Py, 8);
-            if (m_TekiRay1_2_Cnt == 22) tekiray1_2.Put(22, m_TekiRaySet1_Px, m_TekiRaySet1_Py, 8);
-            if (m_TekiRay1_2_Cnt == 23) tekiray1_2.Put(23, m_TekiRaySet1_Px, m_TekiRaySet1_Py, 8);
-            if (m_TekiRay1_2_Cnt == 24) tekiray1_2.Put(24, m_TekiRaySet1_Px, m_TekiRaySet1_Py, 8);
-            if (m_TekiRay1_2_Cnt == 25) tekiray1_2.Put(25, m_TekiRaySet1_Px, m_TekiRaySet1_Py, 8);
-            if (m_TekiRay1_2_Cnt == 26) tekiray1_2.Put(26, m_TekiRaySet1_Px, m_TekiRaySet1_Py, 8);
-            if (m_TekiRay1_2_Cnt == 27) tekiray1_2.Put(27, m_TekiRaySet1_Px, m_TekiRaySet1_Py, 8);
-            if (m_TekiRay1_2_Cnt == 28) tekiray1_2.Put(28, m_TekiRaySet1_Px, m_TekiRaySet1_Py, 8);
-            if (m_TekiRay1_2_Cnt == 29) tekiray1_2.Put(29, m_TekiRaySet1_Px, m_TekiRaySet1_Py, 8);
+            // point at speed 8. The slot always equals the counter, so one range test stands in
+            // for a separate comparison per shot.
+            if (m_TekiRay1_2_Cnt >= 0 && m_TekiRay1_2_Cnt < 30) tekiray1_2.Put(m_TekiRay1_2_Cnt, m_TekiRaySet1_Px, m_TekiRaySet1_Py, 8);
             // The increment runs on every call, even after shot 29 is out. Calls 31 to 120 place
             // nothing and only move the counter toward the reset below, so one run spans 120 calls
             // and only the first 30 of them fire.
